Uninstalling a service that is still running does not really remove it. Uninstall only marks the service for deletion, so the process keeps running and the service entry stays registered until something else stops it. Installing the same name again in that state fails with a Windows error.

Uninstall should stop a running service first, wait for it to stop, and only then delete it. If the service does not stop within one minute, Uninstall should throw a timeout exception and leave the service installed. Uninstalling a stopped service should behave as it does today.

Today Uninstall connects to the service control manager with Connect. It opens the service with QueryStatus and Delete, calls DeleteService and closes both handles in finally blocks. It never looks at whether the service is running. The comment beside DeleteService says Windows removes the service once all handles to it are closed. That is only half the condition: the service also has to be stopped. For a running service, the handles close and the process keeps going. The service stays in the database, marked for deletion, until someone stops it or the machine restarts.

This is a real problem for this program. NSTServiceController calls both ServiceInstaller.Install and ServiceInstaller.Uninstall with the same service names. An uninstall followed by a reinstall is a natural sequence. Take a running service named "Foo". Under the present lines, Uninstall("Foo") returns without error and the process is still alive. A following Install("Foo", ...) then reaches CreateService, which returns zero with the marked-for-deletion error. The caller gets a Win32Exception even though the earlier uninstall seemed to succeed.

The fix belongs inside Uninstall, between OpenService and DeleteService. That way a name that is not installed still fails at OpenService with the same Win32Exception as before, and no stop is attempted for it. Before marking the service for deletion, I query its status. If it is not stopped, I send the stop control and poll until the service reports the stopped state. Only after that does DeleteService run.

One alternative is to do the stop through ServiceController, as Install does for starting. I would get a controller from NSTServiceController.GetAssociatedServiceControler, call Stop and WaitForStatus. The trouble is the order. I would want to do this before OpenService to keep it simple, and then a name that is not installed would probably fail inside the controller with a different exception type. That changes what callers see for a missing service. Doing it afterwards mixes two handles to the same service. Staying with the raw handle keeps everything on the one handle the method already owns, and keeps errors as Win32Exception carrying the Windows code, as the rest of the class does. So I add imports for ControlService and QueryServiceStatus, with SetLastError set like every other import whose failure becomes an exception. I also add a sequential SERVICE_STATUS struct of seven ints for them to fill.

ControlService needs the stop right on the service handle, so OpenService has to ask for it alongside QueryStatus and Delete. The ServiceRights enum is passed straight through to OpenService, so its values are the Win32 access bits. I add the stop right as a private constant with its Win32 value and cast it into the enum. I do not rely on a member that I would have to assume exists. The Uninstall summary currently says only Delete is asked of the service handle, so I correct it to name Stop and Delete. A caller who has delete access but no stop access now fails at OpenService with access denied. That is the honest result, because such a caller cannot get the service removed anyway while it runs.

The waiting lives in a private helper that takes the open handle. It loops: query the status, and return as soon as dwCurrentState is the stopped state. If the service is not already stopping, it sends the stop control. When the one-minute deadline has passed it throws, and otherwise it sleeps 250 milliseconds and goes round again. The one-minute limit mirrors the TimeSpan of 0 hours, 1 minute, 0 seconds that Install uses when waiting for Running.

Two ControlService errors must not abort the uninstall. The first is "service not active", which is a race where the service stopped between the query and the control. The second is "cannot accept control", which a service returns while it is still starting or in another state where it takes no controls. In both cases the loop just polls again. Because the stop control is re-sent on every pass where the state is neither stopped nor stop pending, a service caught while starting is asked again once it is running. Any other ControlService failure, and any QueryServiceStatus failure, throws a Win32Exception with the code read right after the call.

I check the deadline after the query and after the stop request, not before. So a service that stops just as the minute runs out is still seen as stopped and is not reported as a timeout. On timeout the helper throws the service-process TimeoutException, the same type WaitForStatus throws in Install. Both System and System.ServiceProcess are imported, and both define a TimeoutException, so I write the type fully qualified to avoid an ambiguous reference. Thread.Sleep needs System.Threading, which I import. I checked that it brings in no name that clashes with the existing imports.

The timeout case deserves a decision. I let the exception escape before DeleteService, so a service that refuses to stop stays installed and unmarked. The alternative is to mark it anyway, which the old code effectively did. But that leaves the half-deleted entry this work is trying to remove, and gives the caller no signal. The inner finally still closes the service handle and the outer one still closes the manager, so no handle leaks on either exception path. A running service whose controls never include stop now ends in a timeout after a minute. Before, it ended in a silent mark. I think the explicit failure is the better contract, and the task says so.

For a stopped service, the first query reports stopped and the helper returns at once, before any stop request or sleep. DeleteService then runs exactly as before. For the running "Foo" example under the new lines, the first query shows it running. ControlService succeeds and moves it to stop pending, and later polls see stop pending and send nothing more. Once it reports stopped, DeleteService marks it. When the finally blocks close the handles, Windows removes the entry, unless some other process still holds a handle to it. So the following Install("Foo", ...) reaches CreateService against a free name.

The comments need to follow. The DeleteService comment gets the real condition: the service is stopped first, then marked, then removed when handles close. The file header gains a sentence saying Uninstall stops a running service and waits before marking it. The Uninstall summary mentions the stop, the one-minute limit and that the service stays in place on timeout. The Install path and OpenSCManager helper are untouched.

A test should install a small service, start it, call Uninstall, and check that the service no longer exists and that installing the same name again succeeds. A second case uninstalls an installed but stopped service and expects no delay and no error. A third calls Uninstall on a name that was never installed and expects a Win32Exception, as today. If a test service can be made to ignore stop, a fourth case should expect the timeout exception and then find the service still installed and still running.

@@ -3,14 +3,17 @@
  * name. Both public methods open a handle to the local service control manager first, then create
  * or open the service under it. Each handle is released in a finally block, so it is closed even
  * when a later call throws. When Start is true, Install starts the service only after both handles
- * are closed, and waits for it to be running. Every P/Invoke whose failure is turned into an
- * exception sets SetLastError, so Marshal.GetLastWin32Error reports that call's error.
+ * are closed, and waits for it to be running. Uninstall stops a service that is still running
+ * and waits for it to stop before marking it for deletion, because Windows only removes a
+ * stopped service. Every P/Invoke whose failure is turned into an exception sets SetLastError,
+ * so Marshal.GetLastWin32Error reports that call's error.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace nstmanager.nstservices
 {
@@ -26,6 +29,29 @@
         /// </summary>
         private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
 
+        /// <summary>
+        /// Access right on a service handle that lets ControlService send the stop control.
+        /// </summary>
+        private const int SERVICE_STOP = 0x00000020;
+
+        /// <summary>
+        /// Control code for ControlService that asks the service to stop.
+        /// </summary>
+        private const int SERVICE_CONTROL_STOP = 0x00000001;
+
+        /// <summary>
+        /// Values of SERVICE_STATUS.dwCurrentState read while waiting for a service to stop.
+        /// </summary>
+        private const int SERVICE_STOPPED = 0x00000001;
+        private const int SERVICE_STOP_PENDING = 0x00000003;
+
+        /// <summary>
+        /// ControlService errors that mean no stop request can be taken now: the service cannot
+        /// accept a control in its present state, or it is no longer running.
+        /// </summary>
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern IntPtr OpenSCManager(String lpMachineName, String lpDatabaseName, ServiceManagerRights dwDesiredAccess);
 
@@ -39,6 +65,28 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr hService);
+
+        /// <summary>
+        /// Status block filled by QueryServiceStatus and ControlService; only dwCurrentState is
+        /// read in this class.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
         /// No SetLastError here, because the result of CloseServiceHandle is not checked anywhere
@@ -90,23 +138,28 @@
         }
 
         /// <summary>
-        /// Only Connect is needed on the manager, because the Delete right is asked of the service
-        /// handle itself. A name that is not installed makes OpenService fail and throws.
+        /// Only Connect is needed on the manager, because the Stop and Delete rights are asked of
+        /// the service handle itself. A name that is not installed makes OpenService fail and
+        /// throws. A running service is stopped first; if it has not stopped within one minute, a
+        /// timeout exception is thrown and the service stays installed.
         /// </summary>
         public static void Uninstall(String ServiceName)
         {
             IntPtr scman = OpenSCManager(ServiceManagerRights.Connect);
             try
             {
-                IntPtr service = OpenService(scman, ServiceName, ServiceRights.QueryStatus | ServiceRights.Delete);
+                // The stop right is added by its Win32 value, which ServiceRights carries as is.
+                IntPtr service = OpenService(scman, ServiceName, ServiceRights.QueryStatus | ServiceRights.Delete | (ServiceRights)SERVICE_STOP);
                 if (service == IntPtr.Zero)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 try
                 {
-                    // DeleteService only marks the service for deletion. Windows removes it once
-                    // all handles to it are closed, including the one closed in the finally below.
+                    // DeleteService only marks the service for deletion, and a running service
+                    // would keep running, so it is stopped first. Windows then removes it once all
+                    // handles to it are closed, including the one closed in the finally below.
+                    StopService(service);
                     if (!DeleteService(service))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -124,6 +177,42 @@
         }
 
         /// <summary>
+        /// Stops the service behind the handle and waits up to one minute for it to reach the
+        /// stopped state, polling its status. The stop request is sent again while the service is
+        /// neither stopped nor stopping, so a service caught while starting is asked once it can
+        /// take controls. Returns at once if the service is already stopped.
+        /// </summary>
+        private static void StopService(IntPtr service)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            DateTime deadline = DateTime.UtcNow + new TimeSpan(0, 1, 0);
+            while (true)
+            {
+                if (!QueryServiceStatus(service, ref status))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (status.dwCurrentState == SERVICE_STOPPED)
+                {
+                    return;
+                }
+                if (status.dwCurrentState != SERVICE_STOP_PENDING && !ControlService(service, SERVICE_CONTROL_STOP, ref status))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_SERVICE_CANNOT_ACCEPT_CTRL && error != ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        throw new Win32Exception(error);
+                    }
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service did not stop within one minute.");
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
         /// Null machine and database names open the manager of the local computer and its default
         /// database. The method never returns a zero handle: it throws instead.
         /// </summary>
